The connector inspector fails silently or opaquely when the attributes on a connector are set up wrong.

- If an entity type names a create action that does not exist, the entity type simply gets no properties.
- If several overloads share the name, the first one is used without any remark.
- If a GroupType is not a CategoryDefinition, a null category appears.
- If a GroupType is missing or cannot be constructed, the exception gives no hint of which method caused it.
- Asking for the attribute of an unnamed enum value throws an InvalidOperationException with no message.

Each of these cases should leave a trace message, or an exception message, that names the type, method or value involved. Results and exception types must stay as they are.

The inspector turns reflection data into metadata, and most of its failure modes are quiet. `AddProperties` looks up the create action with `FirstOrDefault` on the action Id. When nothing matches, the `actionDefinition != null` check skips the whole body, and the entity type is returned with `Properties` untouched. A typo in `ActionToCreate`, or a method that carries `MethodAttribute` without `IsAction = true`, therefore produces an entity type with no properties. The same lookup picks the first of several overloads with nobody told. A connector author has no way to tell these cases apart from a deliberate empty property list.

Category creation has two quiet or opaque outcomes. In `GetCategoryDefinitions`, `Activator.CreateInstance(x) as CategoryDefinition` turns a wrong GroupType into a null entry in the array. In `GetActions` and `GetEvents`, the category Id comes from `Activator.CreateInstance(methodAttribute.GroupType)`. If GroupType is null, or the type has no public parameterless constructor, this throws. The exception only speaks of the type, or of an argument named type, and never names the connector method whose attribute is at fault.

`GetAttribute` throws a bare `InvalidOperationException` when no member is declared for the value's name. That happens for an out-of-range number or a flags combination. The message is the framework default, which says nothing about the enum or the value.

The file has no logging dependency, and the class is constructed with nothing but two types, so there is nowhere to inject a logger. `System.Diagnostics.Trace` is in the standard library and works with whatever listeners the host has configured. When none are, it costs only the building of each interpolated message string. I use `Trace.TraceWarning` for outcomes that still produce a result and `Trace.TraceError` right before an exception leaves the inspector. That needs one new `using System.Diagnostics;`.

For the exception cases I do not wrap or replace the exception. The task forbids changing exception types, and callers may already catch `ArgumentNullException` or `MissingMethodException`. So the category creation goes into one private static helper, `CreateCategory`, which takes the group type and a short description of who uses it. It calls `Activator.CreateInstance` inside a try, traces an error naming the type (or "(no GroupType)" when it is null) together with the user and the exception message, then rethrows with `throw;` so the stack trace is preserved. After a successful creation it applies the same `as CategoryDefinition`. When that gives null it traces a warning and returns null, exactly as the inline expressions did.

`GetCategoryDefinitions` passes the connector type name as the user. `GetActions` and `GetEvents` pass "action" or "event" plus the connector's full name and the method name. That lets the trace point at the exact method.

In `GetAttribute` the only diagnostic gap is the message. I keep the same exception type and add a message naming the value and `type.FullName`, explaining that out-of-range or combined flag values have no member. The doc comment already says it throws `InvalidOperationException`, so it stays correct.

`AddProperties` switches from `FirstOrDefault` to collecting the matches into a list.
- With zero matches, it warns with the entity type Id, the action name and the connector type, and says no properties are added.
- With more than one match, it warns that the properties come from the first.
- `matches.FirstOrDefault()` then feeds the unchanged code, so the chosen action is the same one as before.

Two examples. Suppose an enum value `Item` whose `EntityTypeAttribute` has `ActionToCreate = "CreateItem"`, while the connector method is named `AddItem`. Today `GetEntityTypeDefinitions` returns an `Item` entity with null `Properties` and no other signal. Afterwards it returns the same object, and a warning reads "Entity type 'Item' names create action 'CreateItem', but …" with the connector's full name and "has no action with that Id; no properties are added." Second, calling `GetAttribute<EntityTypeAttribute>` on a cast value of 42 currently throws `InvalidOperationException` with the default framework text. Afterwards it throws the same type with the message "Enum value '42' has no named member declared on …" followed by the enum's full name.

Some edge cases need care.
- `GetCategoryDefinitions` never passes a null type, because the `Where` filters null GroupType. The null branch of the helper matters only for actions and events.
- `Trace.TraceWarning(string)` with no arguments does not run the text through a format string, so braces in type names are harmless.
- Since the getters cache their arrays, each warning fires at most once per inspector instance, unless the cache was never filled because an exception escaped.

Tests should pin down the following.
- Results are unchanged: the single action, the single event, the "Items" category and the entity types come out exactly as now.
- A trace listener receives the missing-action warning for a misspelled create action.
- A GroupType without a parameterless constructor still throws `MissingMethodException` and also emits the error trace naming the method.
- `GetAttribute` on an undefined value throws `InvalidOperationException` whose message contains the value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Veldedor.Optimus.Connector.Models;
@@ -57,7 +58,9 @@
             Type type = enumValue.GetType();
             MemberInfo[] memberInfo = type.GetMember(enumValue.ToString());
             MemberInfo member = memberInfo.FirstOrDefault(m => m.DeclaringType == type);
-            Attribute attribute = Attribute.GetCustomAttribute(member ?? throw new InvalidOperationException(),
+            Attribute attribute = Attribute.GetCustomAttribute(member ?? throw new InvalidOperationException(
+                    $"Enum value '{enumValue}' has no named member declared on {type.FullName}; " +
+                    "values that are out of range or combine flags cannot carry attributes."),
                 typeof(T), false);
             return attribute as T;
         }
@@ -122,8 +125,19 @@
         /// </summary>
         private void AddProperties(EntityTypeDefinition entityTypeDefinition, string actionToCreate)
         {
-            ActionDefinition actionDefinition = GetActions()
-                .FirstOrDefault(x => x.Id == actionToCreate);
+            List<ActionDefinition> matches = GetActions()
+                .Where(x => x.Id == actionToCreate).ToList();
+
+            if (matches.Count == 0)
+                Trace.TraceWarning(
+                    $"Entity type '{entityTypeDefinition.Id}' names create action '{actionToCreate}', but " +
+                    $"{_connectorType.FullName} has no action with that Id; no properties are added.");
+            else if (matches.Count > 1)
+                Trace.TraceWarning(
+                    $"Entity type '{entityTypeDefinition.Id}' create action '{actionToCreate}' matches " +
+                    $"{matches.Count} overloads on {_connectorType.FullName}; properties come from the first.");
+
+            ActionDefinition actionDefinition = matches.FirstOrDefault();
 
             if (actionDefinition != null)
             {
@@ -185,11 +199,38 @@
                     .Where(x => x?.GroupType != null)
                     .Select(x => x.GroupType)
                     .Distinct()
-                    .Select(x => Activator.CreateInstance(x) as CategoryDefinition)
+                    .Select(x => CreateCategory(x, _connectorType.FullName))
                     .ToArray();
             }
 
             return _categoryDefinitions;
+        }
+
+        /// <summary>
+        /// Instantiates a GroupType through its public parameterless constructor. A failure is traced
+        /// with the type and its user before the original exception is rethrown unchanged, and an
+        /// object that is not a CategoryDefinition is traced and yields null.
+        /// </summary>
+        private static CategoryDefinition CreateCategory(Type groupType, string usedBy)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(groupType);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"Cannot create category {groupType?.FullName ?? "(no GroupType)"} for {usedBy}: {e.Message}");
+                throw;
+            }
+
+            var category = instance as CategoryDefinition;
+            if (category == null)
+                Trace.TraceWarning(
+                    $"GroupType {groupType.FullName} used by {usedBy} is not a CategoryDefinition; its category is null.");
+
+            return category;
         }
 
         /// <summary>
@@ -214,7 +255,8 @@
                             Description = x.GetCustomAttribute<DescriptionAttribute>()?.Description,
                             Categories = new List<string>()
                             {
-                                (Activator.CreateInstance(methodAttribute.GroupType) as CategoryDefinition)?.Id
+                                CreateCategory(methodAttribute.GroupType,
+                                    $"action {_connectorType.FullName}.{x.Name}")?.Id
                             },
                             Parameters = GetActionParameters(x)
                         };
@@ -308,7 +350,8 @@
                             Description = x.GetCustomAttribute<DescriptionAttribute>()?.Description,
                             Categories = new List<string>()
                             {
-                                (Activator.CreateInstance(methodAttribute.GroupType) as CategoryDefinition)?.Id
+                                CreateCategory(methodAttribute.GroupType,
+                                    $"event {_connectorType.FullName}.{x.Name}")?.Id
                             },
                             Parameters = GetEventParameters(x)
                         };
